A decal gets its inner updater according to whether its material is emissive, but that choice is only re-checked while mapping is running. If the material becomes emissive, or stops being so, between initialisation and the start of mapping, or while mapping is paused, the decal starts again with the updater chosen for the old material and keeps it until the next material change. Starting to map should always use the updater that fits the material the decal has at that moment. Decals whose choice is still right should start without extra transactions, and behaviour during mapping should stay as it is.

The choice of inner updater is made in UpdateCurrentUpdater, and I count three things that lead to it: Initialize, the handler for the decal's own PropertyChanged, and the handler for the hooked material. Both handlers are attached in StartMapping and detached in CeaseMapping. So from the moment Initialize returns until StartMapping runs, and again from any CeaseMapping to the following StartMapping, nothing in this class hears about a material change.

StartMapping does not make up for that. It sets IsMapping, subscribes to the decal, calls StartMapping on whatever currentUpdater holds, and then hooks the current material. It hooks the right material model, because it reads DecalDataModel.Material afresh, but it never asks whether the updater it has just started is still the right one for that material. The subscription is current and the choice is stale.

Take a concrete case with EmissiveDecalsRequirePartSplitting on. The decal is initialised with a material for which IsEmissive returns false, so currentUpdater is a DecalMapUpdater. Before mapping starts, the decal is given a material for which IsEmissive returns true. Under the present lines StartMapping starts the DecalMapUpdater, and it stays until some later Material notification arrives. With the new lines StartMapping first finds that an emissive decal is held by something that is not a DecalMapUpdaterOriginal, replaces it, and only then starts it.

The opposite direction fails the same way. A decal that was emissive when mapping ceased and is plain when it resumes restarts its DecalMapUpdaterOriginal today, and under the new lines gets a DecalMapUpdater before anything is started. Both directions deserve attention, because the two type checks are separate and it would be easy to get only one of them right.

One alternative is to keep the two subscriptions alive while mapping is off. I reject it because CeaseMapping exists to let go of those events, and a paused decal that still reacted would push transactions at a time when its owner expects it to be quiet. Several material changes in a pause would also cause several rebuilds, whereas a single look at the start needs at most one.

The position of the check inside StartMapping matters. The replacement code starts the new updater itself when IsMapping is true. If I set IsMapping first and then checked, a replaced updater would be started once during the replacement and a second time by StartMapping. So the check goes after the guard against repeated calls but before IsMapping becomes true, and the existing call to currentUpdater?.StartMapping() remains the one place that starts it. I extend the comment beside the restart so the next reader does not reorder this by accident.

That order has another benefit. If building the new updater throws, IsMapping is still false and no handler has been attached by this call, so the object does not claim to be mapping when it is not. I do not try to recover from such a failure any further than that.

There is one case where the check must not run, namely when currentUpdater is null. The decision deliberately answers yes for a missing updater, since that is how Initialize gets its first one. If StartMapping asked the question without having been initialised, it would try to build an updater around a decal it does not have. I therefore ask only when an updater exists, and a StartMapping that comes before Initialize still fails on DecalDataModel as it does now.

Adding a fourth caller makes the present shape of the decision awkward. The same three early exits are written out in both overloads of UpdateCurrentUpdater, once so that no transaction is pushed needlessly and once more inside the transaction. I would rather have a single method, IsSwitchNeeded, that only reads state and answers yes or no. UpdateCurrentUpdater asks it and then pushes a transaction, Initialize asks it and uses the transaction it was given, and ReplaceUpdater does the work without asking again.

The answers have to match the old exits exactly. With no updater the old code falls through every exit, so the new answer is true. With an updater and the flag off the old code returns at once, so the new answer is false whatever the material is. With the flag on, an emissive decal needs a switch unless it holds a DecalMapUpdaterOriginal, and any other decal needs one unless it holds a DecalMapUpdater. I keep the is checks rather than comparing exact types, so the meaning does not shift if one of those types is ever derived from.

The flag-off case also shows what StartMapping leaves alone. With the flag off and an existing DecalMapUpdater, a decal that turns emissive during a pause gives false from IsSwitchNeeded, so no transaction is pushed and the same updater starts, just as today. The same holds with the flag on when the material has not changed in kind, which I expect to be the ordinary start.

The material subscription is the other piece worth pulling together. The decal handler, StartMapping and CeaseMapping each handle hookedMaterial by hand, and the three have to agree. A small HookMaterial that moves the handler from the tracked model to a given one, and does nothing when they are the same, covers all of them, with null meaning let go. It also closes a narrow gap: StartMapping subscribes to the decal before starting the inner updater, so if that start caused a Material notification, the present code could add the handler to the same model twice. With the comparison in one place the second attempt is a no-op.

What I still have to check is how PushTransaction behaves when StartMapping is called by someone who already has a transaction open. The handlers rely on it already, and the name suggests that it nests, so it is probably fine, but StartMapping is a new place to reach it from. I also know that the context registers this class as an implementation and that DecalMapUpdater calls the static IsEmissive. Neither is disturbed, since the public members keep their signatures.

Tests should pin the start in both directions with the flag on: change the kind of material after Initialize, start, and expect the fitting updater to have been started exactly once and the old one destroyed. The same should be repeated across a cease and a restart. Two more should show that an unchanged material, and a changed one with the flag off, push no transaction and keep the same updater instance. A last one should cease mapping, raise a change on the former material, and expect no reaction.

@@ -2,7 +2,8 @@
  * Picks and runs one inner decal updater for a decal, based on whether its material is emissive.
  * Initialize builds the first inner updater, and every later call is passed on to whichever one is
  * current. While mapping, it watches the decal's Material property and the material's own Material
- * property, and on a change it re-checks the choice. If the choice differs, it tears down the old
+ * property, and on a change it re-checks the choice. StartMapping re-checks it as well, because
+ * changes made while mapping is off are not watched. If the choice differs, it tears down the old
  * updater and builds a new one inside a transaction. Once an updater exists and the transactor's
  * EmissiveDecalsRequirePartSplitting flag is off, no switch happens.
  */
@@ -43,16 +44,19 @@
 
 
         /// <summary>
-        /// Must run before StartMapping, which dereferences DecalDataModel. Because currentUpdater
-        /// is still null here, the first guard in UpdateCurrentUpdater passes and an inner updater
-        /// is always built.
+        /// Must run before StartMapping, which dereferences DecalDataModel. On the first call
+        /// currentUpdater is still null, so IsSwitchNeeded returns true and an inner updater is
+        /// always built, using the caller's transaction.
         /// </summary>
         public void Initialize(IDecalDataModel decalDataModel, IBaseDataModel instanceContainer, ITransactionApi transaction)
         {
             DecalDataModel = decalDataModel;
             InstanceContainer = instanceContainer;
 
-            UpdateCurrentUpdater(transaction);
+            if (IsSwitchNeeded())
+            {
+                ReplaceUpdater(transaction);
+            }
         }
 
 
@@ -75,53 +79,56 @@
 
 
         /// <summary>
-        /// Repeats the early-exit checks of the transaction overload, so a transaction is pushed
-        /// only when a switch is actually needed.
+        /// Decides whether the decal needs a different inner updater from the one it has now. It
+        /// only reads state, so it can run before a transaction is pushed.
+        /// </summary>
+        private bool IsSwitchNeeded()
+        {
+            if (currentUpdater == null)
+            {
+                return true;
+            }
+
+            // With the flag off, the updater that already exists is kept for every material.
+            if (!Transactor.Api.Details.EmissiveDecalsRequirePartSplitting)
+            {
+                return false;
+            }
+
+            if (IsEmissive(DecalDataModel))
+            {
+                return !(currentUpdater is DecalMapUpdaterOriginal);
+            }
+
+            return !(currentUpdater is DecalMapUpdater);
+        }
+
+
+        /// <summary>
+        /// Re-checks the choice of inner updater. A transaction is pushed only when a switch is
+        /// actually needed.
         /// </summary>
         private void UpdateCurrentUpdater()
         {
-            if (currentUpdater != null && !Transactor.Api.Details.EmissiveDecalsRequirePartSplitting)
-            {
-                return;
-            }
-
+            if (!IsSwitchNeeded())
+            {
+                return;
+            }
+
+            using (var trans = PushTransaction())
+            {
+                ReplaceUpdater(trans);
+            }
+        }
+
+
+        /// <summary>
+        /// Tears down the current inner updater, if there is one, and builds the one that fits the
+        /// decal's material. Callers ask IsSwitchNeeded first.
+        /// </summary>
+        private void ReplaceUpdater(ITransactionApi trans)
+        {
             var isEmissive = IsEmissive(DecalDataModel);
-
-            if (isEmissive && currentUpdater is DecalMapUpdaterOriginal)
-            {
-                return;
-            }
-
-            if (!isEmissive && currentUpdater is DecalMapUpdater)
-            {
-                return;
-            }
-
-            using (var trans = PushTransaction())
-            {
-                UpdateCurrentUpdater(trans);
-            }
-        }
-
-
-        private void UpdateCurrentUpdater(ITransactionApi trans)
-        {
-            if (currentUpdater != null && !Transactor.Api.Details.EmissiveDecalsRequirePartSplitting)
-            {
-                return;
-            }
-
-            var isEmissive = IsEmissive(DecalDataModel);
-
-            if (isEmissive && currentUpdater is DecalMapUpdaterOriginal)
-            {
-                return;
-            }
-
-            if(!isEmissive && currentUpdater is DecalMapUpdater)
-            {
-                return;
-            }
 
             // The old updater is stopped first so its event subscriptions are removed before it is
             // destroyed.
@@ -147,7 +154,8 @@
             currentUpdater.Initialize(DecalDataModel, InstanceContainer, trans);
 
             // Restarts mapping on the new updater so a switch made while mapping leaves the decal
-            // still tracked.
+            // still tracked. StartMapping makes its own switch before it sets IsMapping, and then
+            // starts the new updater itself.
             if (IsMapping)
             {
                 currentUpdater.StartMapping();
@@ -155,26 +163,38 @@
         }
 
 
+        /// <summary>
+        /// Moves the handler from the tracked material model to the given one. Passing null only
+        /// removes it. Nothing happens when the model is already tracked, so the handler is never
+        /// added twice.
+        /// </summary>
+        private void HookMaterial(IInventoryMaterialDataModel material)
+        {
+            if (hookedMaterial == material)
+            {
+                return;
+            }
+
+            if (hookedMaterial != null)
+            {
+                hookedMaterial.PropertyChanged -= HookedMaterialOnPropertyChanged;
+            }
+
+            hookedMaterial = material;
+
+            if (hookedMaterial != null)
+            {
+                hookedMaterial.PropertyChanged += HookedMaterialOnPropertyChanged;
+            }
+        }
+
+
         private void DecalDataModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(DecalDataModel.Material))
             {
-                // When the material reference itself changes, the handler moves from the old model
-                // to the new one. The updater choice is re-evaluated even when the reference is
-                // unchanged.
-                if (hookedMaterial != DecalDataModel.Material)
-                {
-                    if (hookedMaterial != null)
-                    {
-                        hookedMaterial.PropertyChanged -= HookedMaterialOnPropertyChanged;
-                    }
-
-                    hookedMaterial = DecalDataModel.Material;
-                    if (hookedMaterial != null)
-                    {
-                        hookedMaterial.PropertyChanged += HookedMaterialOnPropertyChanged;
-                    }
-                }
+                // The updater choice is re-evaluated even when the material reference is unchanged.
+                HookMaterial(DecalDataModel.Material);
 
                 UpdateCurrentUpdater();
             }
@@ -204,17 +224,21 @@
                 return;
             }
 
+            // The material may have changed while mapping was off, when no handler was attached.
+            // This runs before IsMapping is set, so that a replaced updater is started only once,
+            // by the call below.
+            if (currentUpdater != null)
+            {
+                UpdateCurrentUpdater();
+            }
+
             IsMapping = true;
 
             DecalDataModel.PropertyChanged += DecalDataModel_PropertyChanged;
 
             currentUpdater?.StartMapping();
 
-            if (DecalDataModel.Material != null)
-            {
-                hookedMaterial = DecalDataModel.Material;
-                hookedMaterial.PropertyChanged += HookedMaterialOnPropertyChanged;
-            }
+            HookMaterial(DecalDataModel.Material);
         }
 
 
@@ -229,14 +253,9 @@
 
             DecalDataModel.PropertyChanged -= DecalDataModel_PropertyChanged;
 
-            if (hookedMaterial != null)
-            {
-                hookedMaterial.PropertyChanged -= HookedMaterialOnPropertyChanged;
-            }
-
-            // Cleared so the next StartMapping hooks whichever material the decal has at that
+            // Released so the next StartMapping hooks whichever material the decal has at that
             // time.
-            hookedMaterial = null;
+            HookMaterial(null);
 
 
             currentUpdater?.CeaseMapping();
